When SendParaObj.Send sends several tables and one fails, the caller gets only false. It cannot tell which table failed, and calling Send again repeats every table and the procedures, including what already went out. A caller should be able to see which tables did not go out and repeat only those, with their original keys, operation type and procedures. Each table must also be treated on its own terms: today a key string containing '&' slides onto the next table, and a null current node fails every table but the last. Ordinary sends and their true/false result stay as they are.

Send makes one FunctionTableRelationSend call per table, each inside its own try block. When a call throws, the catch sets allSent to false and the loop goes on. Going on is right, because one bad table should not hold back the others. The trouble is that allSent is the only thing that survives, so the position of the failure is known for a moment and then thrown away.

Take tables A01, B01 and C01 with keys k1, k2 and k3 and one procedure P1, and let the call for B01 throw. Today A01 goes out with null procedures, B01 fails, C01 goes out with P1, and Send returns false. The caller's only remedy is Send again, which sends k1 and k3 a second time and passes P1 a second time. The receiving side may or may not tolerate that, and nothing here suggests it is safe to assume so.

So the object has to remember, per table, what did not go out. I give each table a small private record, TableSend, holding its key string, trimmed table code, operation type and procedures. The list unsentTables holds these records, FailedTables exposes their codes, and ResendFailed sends whatever the list holds and keeps only what throws again. In the example, Send still returns false, FailedTables holds just B01, and ResendFailed makes a single call with k2 and null procedures. If that call succeeds it returns true and the list is empty.

I considered storing only the indexes of the failed tables. That is shorter, but the public lists can change between the two calls. If another table is added after a failed Send, the last index moves, and a rule that says the last table carries the procedures would point at the wrong one. Storing the procedures on the record itself settles the matter at the time of the first send. If C01 is the table that fails, its record still carries P1 and the repeat delivers it; if C01 succeeds, the repeat does not pass P1 again.

Building the records also means looking at how keys and tables are paired. At present Send joins all key strings with '&' and splits the result again, then uses the split position to index tblCod and operateType. That holds only while no key string contains '&'. With keys "a&b" and "c" for tables A01 and B01, the split gives a, b and c. A01 gets "a", B01 gets "b", and the third round reads tblCod[2], which does not exist, so the call throws and the result is false.

That third round is also the only one that would pass the procedures, so they are lost too. Reporting failures by table on top of such a pairing would be misleading, since the failure belongs to no table at all. Reading keys[i], tblCod[i] and operateType[i] directly gives A01 "a&b" and B01 "c", in two calls, with the procedures on the second. For keys without the sign the values are the same. I take it that GetLastSignDelete drops just one trailing sign, which the present comment about one key string per table implies; that is worth checking for a last table with empty keys.

There is one more difference between the two branches of the loop. Every table but the last passes currentNode.ToString(), while the last passes currentNode as it is. With a null current node the earlier tables therefore throw before anything is sent, and only the last reaches the sender with null. Once all tables share one call this distinction cannot reasonably stay, so I pass currentNode as it is for all of them. For a non-null string ToString() returns the same string, so nothing else moves.

Send has a second way to fail: the outer catch, which covers the log writing before the loop. If that throws today, no table is sent and the result is false. If I recorded only failures from the per-table calls, FailedTables would then be empty next to a false result, which reads as a contradiction. So I put all the records into unsentTables before the log is opened and treat a table as unsent until its own call has returned. A log failure then lists every table, and ResendFailed can send them all without passing through that log again.

The list also has to start clean. Send replaces it with an empty one on entry, before any of its early returns, so that a later Send which has nothing to do does not leave the previous round's failures in place. The records are collected in a local list and assigned only when complete, so an exception while building them, for instance from an operation type of the wrong kind, still leaves Send as an exception and leaves no half-filled list behind.

The loop itself moves into ResendFailed, and Send ends by calling it. Keeping a second copy of the loop for the repeat would invite the two to drift apart, much as the two branches already have over currentNode. ResendFailed does not filter keys again and does not read the s_Constant flag again: it finishes a send that got past that check. The price is that switching the flag off between the two calls does not stop the repeat, so I say so in its comment. It also relies on the AppVariable set up by Send; whether a failed call leaves the shared connection usable still has to be checked in the sender.

"Failed" here means the FunctionTableRelationSend constructor threw. If it sends the message and throws afterwards, a repeat would send that one table twice; that is no worse than today, where every table is repeated. Conversely, a constructor that gives up quietly counts as sent, exactly as it does in the present result.

Existing callers are not forced to do anything. The ones I know of in the program call Send as a bare statement, and others go through SendSingleBag, which makes one call for all tables and has no partial outcome to report. I leave that method alone and note beside the field that it does not touch the list. GetArrayStr is public and static, so it stays with the same behaviour, but its comment says that Send splits its result, and that sentence stops being true, so it goes.

The three lists are meant to be equally long. If a caller turns FilerFlag off and assigns a shorter operation-type list, the present loop catches the bad index per table and returns false; building the records first makes the same mistake surface as an exception before anything goes out. I accept that, because such lists have no meaningful pairing to send.

A test needs a sender that can be made to throw for a chosen table code. It should pin down that with the second of three tables failing, FailedTables holds only that code and the repeat makes one call with null procedures. It should also cover a failing last table, whose repeat carries the procedures, a key containing '&', a null current node, a log failure that lists every table, and ResendFailed returning true when nothing is waiting.

@@ -4,6 +4,7 @@
  * plus a separate list of procedure names. Addtable and AddProcedure build the lists, and
  * FiltrateTheData narrows each key string through NodeRule checks when FilerFlag is set. Send
  * first checks a flag row in s_Constant and sends one table per FunctionTableRelationSend call.
+ * FailedTables names the tables that did not go out, and ResendFailed repeats only those.
  * SendSingleBag instead sets up AppVariable from configuration and the current web request and
  * sends everything in one call. getRecordID separately looks up record IDs for a list of key
  * values.
@@ -113,6 +114,33 @@
         private int systemID;
 
         /// <summary>
+        /// TableSend entries of the last Send that have not gone out; SendSingleBag does not touch it.
+        /// </summary>
+        private ArrayList unsentTables = new ArrayList();
+        private class TableSend
+        {
+            public string Keys;
+            public string TblCod;
+            public EnumCommon.HandleTypes OperateType;
+            public string[] Procedure;
+        }
+        /// <summary>
+        /// Table codes that the last Send or ResendFailed could not send, in sending order.
+        /// </summary>
+        public string[] FailedTables
+        {
+            get
+            {
+                string[] codes = new string[unsentTables.Count];
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    codes[i] = ((TableSend)unsentTables[i]).TblCod;
+                }
+                return codes;
+            }
+        }
+
+        /// <summary>
         /// When true, Send and SendSingleBag run FiltrateTheData before sending; the constructor
         /// leaves it true.
         /// </summary>
@@ -239,8 +267,7 @@
 
         /// <summary>
         /// Appends '&amp;' after every element, so ["a,b", "c"] builds "a,b&amp;c&amp;", and passes
-        /// that to GetLastSignDelete with "&amp;". Send splits the result on '&amp;' to get one key
-        /// string per table.
+        /// that to GetLastSignDelete with "&amp;".
         /// </summary>
         public static string GetArrayStr(ArrayList arr)
         {
@@ -258,6 +285,8 @@
         /// <returns></returns>
         public bool Send()
         {
+            // Failures of an earlier Send must not outlive this one, whichever way it returns.
+            unsentTables = new ArrayList();
             // AppVariable is initialized through BSMsgCommon before AppVariable.LogPath is used
             // for the log.
             BSMsgCommon bsMsgCommon = new BSMsgCommon();
@@ -284,13 +313,16 @@
             // Filtering keeps every table, so this returns early only when the table list itself
             // is empty.
             if (tblCod.Count == 0) return true;
-            // Gives one key string per table; paraKeys[i] is paired with tblCod[i] and
-            // operateType[i].
-            string[] paraKeys = GetArrayStr(keys).ToString().Split('&');
-            EnumCommon.HandleTypes[] operateType = new EnumCommon.HandleTypes[this.operateType.Count];
-            for (int i = 0; i < operateType.Length; i++)
-            {
-                operateType[i] = (EnumCommon.HandleTypes)this.operateType[i];
+            // One entry per table, paired by index, so a '&' inside a key string cannot shift the
+            // keys onto another table.
+            ArrayList tables = new ArrayList();
+            for (int i = 0; i < tblCod.Count; i++)
+            {
+                TableSend table = new TableSend();
+                table.Keys = keys[i].ToString();
+                table.TblCod = tblCod[i].ToString().Trim();
+                table.OperateType = (EnumCommon.HandleTypes)operateType[i];
+                tables.Add(table);
             }
             string[] procedure;
             // A null procedure list is passed on as null.
@@ -309,48 +341,22 @@
 
             try
             {
+                // The procedures are passed only with the last table, and every earlier table
+                // keeps null.
+                ((TableSend)tables[tables.Count - 1]).Procedure = procedure;
+                // Every table counts as unsent until its own call returns, so a failure in the
+                // logging below leaves all of them listed.
+                unsentTables = tables;
                 WriteLog wl = new WriteLog(AppVariable.LogPath, "");
                 wl.WriteLoge("keyspara");
-                for (int i = 0; i < paraKeys.Length; i++)
-                {
-                    wl.WriteLoge(paraKeys[i]);
+                foreach (TableSend table in tables)
+                {
+                    wl.WriteLoge(table.Keys);
                     wl.WriteLoge("______________________________________________________");
                 }
                 wl.WriteLoge("tblcodPara");
                 wl.WriteLoge(aimTblCod);
-                bool allSent = true;
-                // Each table goes through its own FunctionTableRelationSend call. The procedures
-                // are passed only with the last table, and every earlier table gets null.
-                for (int i = 0; i < paraKeys.Length; i++)
-                {
-                    if (i == paraKeys.Length - 1)
-                    {
-                        //是否发送是在方法MethodCommon.SendMessage中进行判断
-                        try
-                        {
-                            FunctionTableRelationSend ftr = new FunctionTableRelationSend(new string[] { paraKeys[i].ToString() }, tblCod[i].ToString().Trim(), procedure, new EnumCommon.HandleTypes[] { operateType[i] }, systemID, currentNode, aimNode, false);
-                        }
-                        catch
-                        {
-                            // A failure on one table makes the result false, but the loop goes on
-                            // to the remaining tables.
-                            allSent = false;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            string[] noProcedure = null;
-                            FunctionTableRelationSend ftr = new FunctionTableRelationSend(new string[] { paraKeys[i].ToString() }, tblCod[i].ToString().Trim(), noProcedure, new EnumCommon.HandleTypes[] { operateType[i] }, systemID, currentNode.ToString(), aimNode, false);
-                        }
-                        catch (Exception)
-                        {
-                            allSent = false;
-                        }
-                    }
-                }
-                return allSent;
+                return ResendFailed();
             }
             catch
             {
@@ -358,6 +364,32 @@
                 // return false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends what unsentTables holds, one FunctionTableRelationSend call per table, and keeps
+        /// only the tables whose call threw. Send uses it for the first round; a caller uses it to
+        /// repeat the rest, without new filtering and without reading s_Constant again.
+        /// </summary>
+        /// <returns>true when no table is left, also when there was none to send</returns>
+        public bool ResendFailed()
+        {
+            ArrayList failed = new ArrayList();
+            foreach (TableSend table in unsentTables)
+            {
+                //是否发送是在方法MethodCommon.SendMessage中进行判断
+                try
+                {
+                    FunctionTableRelationSend ftr = new FunctionTableRelationSend(new string[] { table.Keys }, table.TblCod, table.Procedure, new EnumCommon.HandleTypes[] { table.OperateType }, systemID, currentNode, aimNode, false);
+                }
+                catch
+                {
+                    // A failure on one table does not stop the remaining ones.
+                    failed.Add(table);
+                }
+            }
+            unsentTables = failed;
+            return failed.Count == 0;
         }
 
         /// <summary>
